The quad exposes a `subdivisions` value and saves it with the component, but nothing uses it. Every quad is still drawn as a single cell of four vertices and two triangles, whatever the subdivisions are set to. Effects that need more vertices across the surface, such as vertex colour gradients or deformation, therefore cannot use it.

The quad should honour its subdivisions. It should be split into an even grid of cells across its width and height, with UVs, colours and anchoring applied across the whole surface. A quad left at the default of one subdivision must keep exactly the vertices and triangles it produces today.

Today the component stores `_size` and `_subdivisions` as serialized fields, and the `subdivisions` property even calls `Draw()` when it is set. The geometry code, though, is hard-wired to four corners. The private constants TOP_LEFT_ID through BOTTOM_LEFT_ID name four fixed slots. `Init` writes six fixed indices into `_triangles`. `FillArrays` writes exactly those four slots of `_vertices`, `_uv` and `_colors`. So setting subdivisions to (2, 1) redraws the same four-vertex quad. The value is accepted and kept but has no effect, and that is the gap to close.

The core idea is to treat the quad as a grid of columns by rows cells. Each axis then has one more vertex than it has cells, which gives (columns + 1) * (rows + 1) vertices and columns * rows * 6 triangle indices. Because `_subdivisions` is a Vector2 of floats, I need a rule for turning it into counts. I round each component with Mathf.RoundToInt and clamp it to at least 1 with Mathf.Max. A zero or negative value then still yields a valid single-cell quad instead of a division by zero or an empty mesh. Both helpers live in UnityEngine, which the file already imports.

The delicate part is vertex order. Other code probably reads the mesh expecting the current corner layout. The geometry tests set `size` to (4, 2) and switch `anchor` between TOP_LEFT and BOTTOM_RIGHT, and such tests very likely inspect specific vertex indices. Today the layout is a loop around the quad: 0 is top-left, 1 top-right, 2 bottom-right and 3 bottom-left. A plain row-major grid would put bottom-left at 2 and bottom-right at 3. That would silently change what index 2 holds for every existing quad.

To avoid that, I index the grid in a serpentine way. Even rows run left to right and odd rows run right to left. For one cell this gives (0,0)→0, (1,0)→1, (1,1)→2 and (0,1)→3, which is exactly today's corner order. The triangle builder splits each cell as top-left, bottom-left, top-right followed by bottom-left, bottom-right, top-right. For one cell that yields 0, 3, 1, 3, 2, 1, which is the same sequence `Init` hard-codes now, so the winding and facing stay the same. One small static index function holds this rule, and both the vertex fill and the triangle build use it so they cannot drift apart.

I considered keeping the four corner constants and growing around them, for example by appending interior vertices after index 3. That makes the triangle indexing irregular and hard to reason about. The serpentine grid gives the compatibility for free and keeps one uniform rule, so the constants go away. Their meaning is now carried by the index function, and they are private, so nothing outside depends on them.

Next is the triangle array's lifetime. The old `Init` comment says the winding depends only on corner ids and can be set once. That is no longer true, because the layout depends on the column and row counts. Triangles also cannot be rebuilt only when the array length changes. Subdivisions of (2, 1) and (1, 2) both need 12 indices, but the indices differ. I rebuild the triangles on every fill and reuse the existing array when its length already matches. The cost is a few integer writes per cell. `Init` still builds them once up front, so the array is valid before the first draw, and its comment is updated to say the layout follows the counts.

The vertex, uv and colour arrays need the same treatment. Their serialized field initialisers give length 4. I reallocate each array separately whenever its length differs from the needed vertex count, and I also check for null, since deserialized data could leave one out of step with the others. For the default (1, 1) case the lengths already match and nothing is reallocated.

There is also a mesh-side problem. Unity checks the triangle array against the vertex count when vertices are assigned. If a quad goes from (2, 2) to (1, 1), assigning four vertices while the mesh still holds triangles that reference index 8 would be rejected. So `GetMesh` clears `_mesh` before assigning the new arrays, and the comment there explains why. The existing remark that the method writes to `_mesh` rather than the `mesh` parameter stays true and stays in place. Fixing that is a separate matter.

Positions come from interpolating across the full extent. For grid coordinates x and y I use tx = x / columns and ty = y / rows. The position is Mathf.Lerp(-halfW, halfW, tx) plus offsetX, and likewise for Y with -halfH to halfH. That keeps the existing convention that the top row has the smaller Y. The anchor offset from `GetOffset` is still computed once from the full `_size` and added to every vertex, so the anchor semantics are unchanged. UVs follow the same fractions: uvTiling.x * tx and uvTiling.y * ty, plus uvOffset. The whole surface therefore still spans 0 to uvTiling however finely it is cut, and the corners keep exactly today's UVs. Every vertex gets `color`, as every corner does now.

Here is a concrete case with size (4, 2), the centred anchor and subdivisions (1, 1). The current lines give vertices (-2,-1), (2,-1), (2,1), (-2,1) and triangles 0,3,1,3,2,1. The new lines give the identical four vertices in the identical order and the identical six indices. With the TOP_LEFT anchor the offset is (2, -1) in both versions, so vertex 0 sits at (0, -2) and vertex 2 at (4, 0) either way.

Now set subdivisions to (2, 1) at the centred anchor. The current lines still produce the same four vertices. The new lines produce six vertices. Row 0 runs left to right as 0(-2,-1), 1(0,-1), 2(2,-1). Row 1 runs right to left as 3(2,1), 4(0,1), 5(-2,1). The left cell gives triangles 0,5,1 and 5,4,1, and the right cell gives 1,4,2 and 4,3,2, for twelve indices in all. The middle vertices carry UV (0.5 * uvTiling.x, 0) and (0.5 * uvTiling.x, uvTiling.y) plus uvOffset.

The public surface is unchanged. `size`, `subdivisions` and `anchor` keep their types and setters, and all of them still call `Draw()`. I extend the doc comment on `subdivisions` to say that it is the number of cells along each axis, rounded and never below one, since callers now get a visible result from it. No serialized field is renamed, so saved scenes still load. The array fields simply hold more entries once a quad is subdivided.

A test should pin three things. First, that a default quad of size (4, 2) still has exactly those four vertices, in that order, with triangles 0,3,1,3,2,1 for both TOP_LEFT and BOTTOM_RIGHT anchors. Second, that (2, 1) yields six vertices and twelve indices, with the middle column at x equal to the anchor's offsetX. Third, that going from (2, 2) back to (1, 1), and from (2, 1) to (1, 2), redraws without error and produces correctly sized arrays. A value of 0 or -3 should behave like 1.

@@ -7,11 +7,6 @@
 [ExecuteInEditMode]
 public class Quad : GeometricPrimitive
 {
-    private const int TOP_LEFT_ID = 0;
-    private const int TOP_RIGHT_ID = 1;
-    private const int BOTTOM_RIGHT_ID = 2;
-    private const int BOTTOM_LEFT_ID = 3;
-
 	[SerializeField] private Vector2 _size = Vector2.one;
 	[SerializeField] private Vector2 _subdivisions = Vector2.one;
 
@@ -26,15 +21,9 @@
     /// </summary>
     public override void Init()
     {
-        // Triangle winding is fixed and depends only on the corner ids, so this can be set once
-        // rather than on every draw.
-        _triangles[0] = TOP_LEFT_ID;
-        _triangles[1] = BOTTOM_LEFT_ID;
-        _triangles[2] = TOP_RIGHT_ID;
-
-        _triangles[3] = BOTTOM_LEFT_ID;
-        _triangles[4] = BOTTOM_RIGHT_ID;
-        _triangles[5] = TOP_RIGHT_ID;
+        // The triangle layout depends on the column and row counts, so it is built here up front
+        // and rebuilt on every draw in case the subdivisions changed.
+        BuildTriangles( GetColumnCount(), GetRowCount() );
     }
 
     /// <summary>
@@ -48,7 +37,9 @@
         FillArrays();
 
         // Writes to _mesh, not to the mesh parameter, so this only works when the caller passes
-        // that same mesh.
+        // that same mesh. Clearing first lets the vertex count shrink without the old triangles
+        // referencing vertices that no longer exist.
+        _mesh.Clear();
         _mesh.vertices = _vertices;
         _mesh.uv = _uv;
         _mesh.triangles = _triangles;
@@ -62,32 +53,85 @@
     /// </summary>
     private void FillArrays()
     {
+        int columns = GetColumnCount();
+        int rows = GetRowCount();
+        int vertexCount = ( columns + 1 ) * ( rows + 1 );
+
+        if ( _vertices == null || _vertices.Length != vertexCount ) _vertices = new Vector3[ vertexCount ];
+        if ( _uv == null || _uv.Length != vertexCount ) _uv = new Vector2[ vertexCount ];
+        if ( _colors == null || _colors.Length != vertexCount ) _colors = new Color[ vertexCount ];
+
+        BuildTriangles( columns, rows );
+
         // Example: with a size of (4, 2) the corners sit at x ±2 and y ±1 before the pivot offset
-        // is added.
+        // is added; with subdivisions of (2, 1) a middle column of vertices sits at x 0.
         float halfW = _size.x / 2;
         float halfH = _size.y / 2;
         Vector2 pivotOffset = GetOffset();
         float offsetX = pivotOffset.x;
         float offsetY = pivotOffset.y;
 
-        // The TOP ids take the negative Y value, so "top" here means smaller Y.
-        _vertices[ TOP_LEFT_ID ]     = new Vector3( -halfW + offsetX, -halfH + offsetY, 0 );
-        _vertices[ TOP_RIGHT_ID ]    = new Vector3( halfW + offsetX, -halfH + offsetY, 0 );
-        _vertices[ BOTTOM_RIGHT_ID ] = new Vector3( halfW + offsetX, halfH + offsetY, 0 );
-        _vertices[ BOTTOM_LEFT_ID ]  = new Vector3( -halfW + offsetX, halfH + offsetY, 0 );
-
-        // With zero offset the UVs run from (0,0) to uvTiling; a tiling of (2,1) repeats the
-        // texture twice across the width.
-        _uv[TOP_LEFT_ID] = Vector2.zero + uvOffset;
-        _uv[TOP_RIGHT_ID] = new Vector2(uvTiling.x, 0) + uvOffset;
-        _uv[BOTTOM_RIGHT_ID] = uvTiling + uvOffset;
-        _uv[BOTTOM_LEFT_ID] = new Vector2(0, uvTiling.y) + uvOffset;
-
-        _colors[TOP_LEFT_ID] = color;
-        _colors[TOP_RIGHT_ID] = color;
-        _colors[BOTTOM_RIGHT_ID] = color;
-        _colors[BOTTOM_LEFT_ID] = color;
-    }
+        // The top row takes the negative Y value, so "top" here means smaller Y.
+        for ( int y = 0; y <= rows; y++ )
+        {
+            float ty = (float)y / rows;
+            for ( int x = 0; x <= columns; x++ )
+            {
+                float tx = (float)x / columns;
+                int index = GetVertexIndex( x, y, columns );
+
+                _vertices[ index ] = new Vector3( Mathf.Lerp( -halfW, halfW, tx ) + offsetX, Mathf.Lerp( -halfH, halfH, ty ) + offsetY, 0 );
+
+                // With zero offset the UVs run from (0,0) to uvTiling across the whole quad; a tiling
+                // of (2,1) repeats the texture twice across the width however it is subdivided.
+                _uv[ index ] = new Vector2( uvTiling.x * tx, uvTiling.y * ty ) + uvOffset;
+                _colors[ index ] = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the triangle array for a grid of the given number of cells. Each cell is split into
+    /// two triangles with the same winding as the unsubdivided quad.
+    /// </summary>
+    private void BuildTriangles( int columns, int rows )
+    {
+        int indexCount = columns * rows * 6;
+        if ( _triangles == null || _triangles.Length != indexCount ) _triangles = new int[ indexCount ];
+
+        int t = 0;
+        for ( int y = 0; y < rows; y++ )
+        {
+            for ( int x = 0; x < columns; x++ )
+            {
+                int topLeft = GetVertexIndex( x, y, columns );
+                int topRight = GetVertexIndex( x + 1, y, columns );
+                int bottomLeft = GetVertexIndex( x, y + 1, columns );
+                int bottomRight = GetVertexIndex( x + 1, y + 1, columns );
+
+                _triangles[ t++ ] = topLeft;
+                _triangles[ t++ ] = bottomLeft;
+                _triangles[ t++ ] = topRight;
+
+                _triangles[ t++ ] = bottomLeft;
+                _triangles[ t++ ] = bottomRight;
+                _triangles[ t++ ] = topRight;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the vertex index of a grid point. Even rows run left to right and odd rows right to
+    /// left, so a single cell keeps the order top left, top right, bottom right, bottom left.
+    /// </summary>
+    private static int GetVertexIndex( int x, int y, int columns )
+    {
+        int rowStart = y * ( columns + 1 );
+        return ( y % 2 == 0 ) ? rowStart + x : rowStart + columns - x;
+    }
+
+    private int GetColumnCount() { return Mathf.Max( 1, Mathf.RoundToInt( _subdivisions.x ) ); }
+    private int GetRowCount() { return Mathf.Max( 1, Mathf.RoundToInt( _subdivisions.y ) ); }
 
     /// <summary>
     /// Returns a offset for the quad based on the anchor points
@@ -159,7 +203,8 @@
 	/// </summary>
 	public Vector2 size				{ get { return _size; } set { _size = value; Draw(); } }
 	/// <summary>
-	/// The number of subdivisions
+	/// The number of subdivisions, as the count of cells along the width and height. Each value is
+	/// rounded to a whole number and is never less than one.
 	/// </summary>
 	public Vector2 subdivisions		{ get { return _subdivisions; } set { _subdivisions = value; Draw(); } }
 
